Drawing a rectangle or a batch of quads works, but the code is repetitive. DrawRect writes out the rotation call once for each of the four corners. DrawTexturedQuads recomputes the same four texture coordinates for every quad and spells out all six triangle indices by hand. That makes the shared corner order easy to break when editing. Simplify both so that each fact is stated once, with exactly the same output as today.

DrawRect builds its four corners in the order top-left, top-right, bottom-right, bottom-left. It wraps each one in its own `RotateAroundPoint(mid, angle)` call, so the same rotation appears four times inside an array initialiser. DrawTexturedQuads then walks the quads. For each one it converts the four points, writes four texture coordinates taken only from `uv`, and writes six indices one assignment at a time. The texture coordinates never depend on `i`, so every quad recomputes the same four values. The index assignments encode one fixed pattern, 0,1,2,0,2,3, offset by `i * 4`, but written out it is hard to check against the corner order in the doc comment.

I want each of those facts in one place. In DrawRect I keep the corner array in the same order, unrotated, and rotate all four in a small loop. In DrawTexturedQuads I build the four uv corners once before the loop, in the same order and with the same expressions (`1f - uv.y` and `1f - uv.y - uv.h`). Inside the corner loop I copy them in with the vertices. I write the index pattern as a six-element local array applied with the quad offset. I considered sharing one rect-to-corners helper between the draw rect and the uv rect. The uv side would then compute `1f - (uv.y + uv.h)` rather than `1f - uv.y - uv.h`, which can differ in the last bit of a float. Keeping the exact expressions guarantees identical texture coordinates. I also leave the index pattern as a local rather than a static field, so that everything stays within the method body.

Nothing outside these two methods changes. The signatures of DrawRect and DrawTexturedQuads stay as they are. Text, particle and texture drawing call these methods, and the payline and skittle renderers use ConvertScreenSpacePointToWorldSpace and GetNextZPos directly. All of that behaves the same. Clipping, flipping and scaling happen before the corner array is built and are untouched. So are the mesh, material and `Graphics.DrawMesh` call. When `count` is not a multiple of four, `quadCount` still truncates as before. When `count` is below four, both loops run zero times, as now.

Take a two-quad call with `count` 8 and uv (0, 0, 0.5, 0.25). Today each quad gets texcoords (0,1), (0.5,1), (0.5,0.75), (0,0.75), and the indices are 0,1,2,0,2,3 followed by 4,5,6,4,6,7. With the new lines, `quadUVs` holds those same four vectors. Copying `quadUVs[k]` into slot `i * 4 + k` reproduces them for both quads. Adding `i * 4` to the pattern gives the same twelve indices. For DrawRect with rotation 90 on the rect (0.4, 0.4, 0.2, 0.2), mid is (0.5, 0.5). Each corner is still rotated about (0.5, 0.5) by π/2 and lands in the same array slot, so the quad handed on is identical.

A test should capture the mesh data for a multi-quad call and compare vertices, uvs and triangles against the current values. It should also check one rotated DrawRect and one clipped DrawRect, to confirm that the corner positions and the trimmed uv rect come through unchanged.

@@ -73,10 +73,12 @@
 		}
 		float angle = t.rotation * Mathf.PI / 180f;
 		PhantomPoint[] corners = new PhantomPoint[]{
-			new PhantomPoint(drawRect.x, drawRect.y).RotateAroundPoint(mid, angle),
-			new PhantomPoint(drawRect.x + drawRect.w, drawRect.y).RotateAroundPoint(mid, angle),
-			new PhantomPoint(drawRect.x + drawRect.w, drawRect.y + drawRect.h).RotateAroundPoint(mid, angle),
-			new PhantomPoint(drawRect.x, drawRect.y + drawRect.h).RotateAroundPoint(mid, angle)};
+			new PhantomPoint(drawRect.x, drawRect.y),
+			new PhantomPoint(drawRect.x + drawRect.w, drawRect.y),
+			new PhantomPoint(drawRect.x + drawRect.w, drawRect.y + drawRect.h),
+			new PhantomPoint(drawRect.x, drawRect.y + drawRect.h)};
+		for (int i = 0; i < corners.Length; i++)
+			corners[i] = corners[i].RotateAroundPoint(mid, angle);
 		DrawTexturedQuads(tex, corners, 4, uvRect, t.color, t.bAdditive);
 	}
 
@@ -87,6 +89,14 @@
 	internal static void DrawTexturedQuads(Texture tex, PhantomPoint[] pts, int count, PhantomRect uv, PhantomColor color, bool bAdditive)
 	{
 		int quadCount = count / 4;
+		// Every quad shows the same uv rect; Unity's V runs up from the bottom of the texture.
+		Vector2[] quadUVs = new Vector2[]{
+			new Vector2(uv.x, 1f - uv.y),
+			new Vector2(uv.x + uv.w, 1f - uv.y),
+			new Vector2(uv.x + uv.w, 1f - uv.y - uv.h),
+			new Vector2(uv.x, 1f - uv.y - uv.h)};
+		// Two triangles per quad, sharing the top-left to bottom-right diagonal.
+		int[] quadIndices = new int[]{ 0, 1, 2, 0, 2, 3 };
 		Vector3[] vertices = new Vector3[quadCount * 4];
 		Vector2[] texcoords = new Vector2[quadCount * 4];
 		int[] indices = new int[quadCount * 6];
@@ -96,18 +106,10 @@
 			{
 				PhantomPoint p = ConvertScreenSpacePointToWorldSpace(pts[i * 4 + k]);
 				vertices[i * 4 + k] = new Vector3(p.x, p.y, 0f);
+				texcoords[i * 4 + k] = quadUVs[k];
 			}
-			// Unity's V runs up from the bottom of the texture.
-			texcoords[i * 4] = new Vector2(uv.x, 1f - uv.y);
-			texcoords[i * 4 + 1] = new Vector2(uv.x + uv.w, 1f - uv.y);
-			texcoords[i * 4 + 2] = new Vector2(uv.x + uv.w, 1f - uv.y - uv.h);
-			texcoords[i * 4 + 3] = new Vector2(uv.x, 1f - uv.y - uv.h);
-			indices[i * 6] = i * 4;
-			indices[i * 6 + 1] = i * 4 + 1;
-			indices[i * 6 + 2] = i * 4 + 2;
-			indices[i * 6 + 3] = i * 4;
-			indices[i * 6 + 4] = i * 4 + 2;
-			indices[i * 6 + 5] = i * 4 + 3;
+			for (int k = 0; k < quadIndices.Length; k++)
+				indices[i * 6 + k] = i * 4 + quadIndices[k];
 		}
 		Mesh mesh = new Mesh();
 		mesh.vertices = vertices;
